Arena messages echo identifiers, but nothing in them says whether a received message belongs to a particular request. Client code has to compare the fields by hand, knowing which ones identify the request, that the summon time changes type, and that the challenger's id is text one way and a number the other.

Let the replies for changing to idle, starting a challenge, summoning a hero and gem summons say whether they answer a given request. Let the answer to a challenge say the same about the challenge received. What goes over the wire must stay exactly as it is.

The arena messages are plain field holders. The replies to a change to idle, to a challenge start, to a summon and to a gem summon each carry identifiers as well as whatever else they report, and those identifiers are the only link back to the request. Nothing in the message types expresses that link, so code that wants to know whether a reply is the one it is waiting for has to pick the right fields and compare them itself.

That sounds trivial for two ints, but the messages are not uniform. The opening comment already warns that user identifiers are ints in some messages and strings in others. S2C_Pvp_Arena_Battle_ApplyStart returns apply_useruid as an int, while the matching request holds its ids as strings. The summon reply has an int time where the request has a float. Anyone writing the comparison at the call site has to rediscover both facts, and comparing everything that shares a name gives wrong answers for summons.

The rule belongs next to the fields it reads, so I give each of these four replies an IsReplyTo method that takes its own request type. A single helper taking any message would need casts or a shared base type, and these classes do not agree on field names or field types: one says user_uid, another user_id, another hero_Id. With a typed parameter, the compiler refuses a gem summon reply checked against an idle request, which is worth more than saving a few short bodies.

They have to be methods and not get-only properties. The arena manager reads packets through GetBsonPacket, and a BSON serializer probably writes public properties along with public fields. A property could therefore add an element to the message, and the task rules out any change on the wire. A method adds no data member, and I leave every field with its present name, type and order. I also add no constructors, because callers create messages with an empty argument list and assign fields afterwards. The opening comment records the reason for methods, so that nobody later tidies them into properties.

For the change to idle, the identity is the pair user_uid and user_herouid. Take a request for user 41 and hero 7, and an incoming message for user 52 and hero 7. At present the message offers only its raw values, and a hurried check on user_herouid alone accepts it because 7 equals 7. The new method compares both parts, finds 52 against 41 and returns false. With 41 and 7 on both sides it returns true. Whether the server also sends this message about an opponent's hero still has to be checked, but the pair is the right key either way.

The summon is the one where the choice of fields matters most. I compare user_id, user_herouid, summonid and summonuid, and I leave out time and hp. The first four say who summoned what; the other two describe the state of the summon. Suppose a request has user 41, hero 7, summonid 300, summonuid 2 and time 12.75, and the reply repeats the four ids with time 12. Comparing time as well gives false, because 12 is not 12.75, although the reply is plainly the right one. The new method returns true. If the reply has summonuid 3, it returns false, so two summons of the same kind by one hero stay apart.

This relies on the server repeating summonuid instead of assigning a new one. The request already carries a value for it, so an echo is the likely behaviour, but that should be confirmed before anyone depends on the method. If the server did replace it, the method would answer false for a genuine reply, which is a visible failure and not a silent mix-up.

The challenge start needs a conversion. I parse the request's apply_uid and compare the number with apply_useruid. The alternative is to turn the int into text and compare strings, but then "0041" and 41 differ even though they name the same number. With int.TryParse, "41" against 41 gives true, "42" gives false, and text that is empty, not a number or too large for an int gives false without an exception. I declare the local before the call instead of inline in the argument list, so the code does not depend on a recent language version.

That method also rests on an inference: that apply_useruid is the same challenger as apply_uid. The names point that way, yet a refused challenge may well come back with the field left at 0, in which case the answer is false. A server that uses a different id space for the two would have the same effect. I consider it acceptable for a query that nothing calls yet, but the first caller should verify it against a real exchange.

The other direction exists too. C2S_Pvp_Arena_Battle_Response is the client's answer to a challenge announced by S2C_Pvp_Arena_Battle_Apply, and both hold apply_uid as a string, so a plain string comparison is enough. This lets code confirm that an answer being sent refers to the challenge on screen and not to an earlier one. Two messages whose apply_uid was never set compare as equal, which is what string equality gives for two nulls; I see no reason to treat that specially.

Gem summons carry only hero_Id, so that is all the method can compare. A request with hero_Id 9 matches a reply with 9 and not one with 10, but two requests for the same hero cannot be told apart, and I say so in the method's comment. None of the methods looks at result: a refused request has still been answered, and the caller decides separately what the refusal means. Mixing success into the match would leave a waiting caller with no reply at all.

A test should pin a full match and then vary one compared identifier at a time, expecting false each time. For the summon it should also vary time and hp and still expect true. For the challenge start it should cover "41", "0041", an empty string and a word against apply_useruid 41. A further check that a serialized message contains only its fields would protect the wire format if someone revisits these classes.

@@ -3,6 +3,9 @@
 /// use, summons, kills and bot match results. Most come as C2S and S2C pairs with matching names.
 /// S2C_Pvp_Arena_Battle_Apply, S2C_Pvp_KillHero and C2S_SummonHeroDead stand alone here. User
 /// identifiers are ints in some messages and strings in others.
+/// Replies that repeat the identifiers of their request have an IsReplyTo method that compares them,
+/// and C2S_Pvp_Arena_Battle_Response has one for the challenge it answers. These are methods and not
+/// properties, so that a serializer finds nothing but the fields to send.
 /// </summary>
 public class C2S_Pvp_Arena_Battle_ChangeIdle
 {
@@ -14,6 +17,16 @@
 {
 	public int user_uid;
 	public int user_herouid;
+
+	/// <summary>
+	/// True when this message names the same user and the same hero as the request. The hero uid
+	/// alone is not enough, it only counts together with its user.
+	/// </summary>
+	public bool IsReplyTo(C2S_Pvp_Arena_Battle_ChangeIdle request)
+	{
+		return user_uid == request.user_uid
+			&& user_herouid == request.user_herouid;
+	}
 };
 
 public class C2S_Pvp_Arena_Battle_Extend
@@ -46,6 +59,21 @@
 	public bool is_ready;
 	public int apply_useruid;
 	public bool isBot;
+
+	/// <summary>
+	/// True when apply_useruid is the challenger of the request. The request holds apply_uid as a
+	/// string, so it is compared by its number; text that is not an int never matches.
+	/// </summary>
+	public bool IsReplyTo(C2S_Pvp_Arena_Battle_ApplyStart request)
+	{
+		int request_useruid;
+		if (!int.TryParse(request.apply_uid, out request_useruid))
+		{
+			return false;
+		}
+
+		return apply_useruid == request_useruid;
+	}
 }
 
 public class C2S_Pvp_Arena_Battle_CheckRoom
@@ -90,6 +118,15 @@
 {
 	public string apply_uid;
 	public int response;
+
+	/// <summary>
+	/// True when this answer is meant for the given challenge, that is when both name the same
+	/// challenger. The value of response plays no part.
+	/// </summary>
+	public bool IsReplyTo(S2C_Pvp_Arena_Battle_Apply apply)
+	{
+		return apply_uid == apply.apply_uid;
+	}
 }
 
 /// <summary>
@@ -138,6 +175,20 @@
 	public int time;
 	public int hp;
 	public int summonuid;
+
+	/// <summary>
+	/// True when this reply is about the summon of the request: same user, same hero, same summonid
+	/// and same summonuid. time is left out because it is a float in the request and an int here,
+	/// and hp because it is a state of the summon and does not identify it. A refused summon still
+	/// matches, so check result separately.
+	/// </summary>
+	public bool IsReplyTo(C2S_Pvp_Arena_Battle_SummonHero request)
+	{
+		return user_id == request.user_id
+			&& user_herouid == request.user_herouid
+			&& summonid == request.summonid
+			&& summonuid == request.summonuid;
+	}
 }
 
 public class C2S_Pvp_Arena_Battle_UseGemSummon
@@ -149,6 +200,16 @@
 {
 	public int result;
 	public int hero_Id;
+
+	/// <summary>
+	/// True when this reply names the hero of the request. hero_Id is the only identifier that both
+	/// carry, so two requests for the same hero cannot be told apart. A refused request still
+	/// matches, so check result separately.
+	/// </summary>
+	public bool IsReplyTo(C2S_Pvp_Arena_Battle_UseGemSummon request)
+	{
+		return hero_Id == request.hero_Id;
+	}
 }
 
 /// <summary>
